In a room that holds both forms of Work Robot, the powered robots' shared glow depends on creation order. If an unpowered robot is set up after a powered one, the glow stops and the powered robot stays stuck on one shade. Mixed rooms should work: the glow should run for as long as any powered robot is in the room, whatever else is created there, and stop once the last one has gone. When another powered robot joins and the cycle restarts, the ones already present should switch to the restarted shade at once, so that all of them stay in step.

The glow is meant to be one animation shared by every powered robot, but whether it runs is decided by whichever robot was initialized last. RestartGlow sets GlowRuns to true when a powered robot is set up, and InitializeUnpoweredWorkRobot sets it to false without asking whether any powered robot is present. The comment there says as much: nothing is repainted until a powered robot is initialized again. In a room with only one form that rule works. In a mixed room it lets a robot that never glows switch off the glow of the ones that do.

Take a powered robot A followed by an unpowered robot B. Today A's setup leaves GlowRuns true and paints A with the restarted shade, then B's setup makes GlowRuns false. Every later StepGlow call returns at its first check, so A keeps that first shade. Create B first and A second, and the glow runs normally. The same two robots give two different rooms, and nothing in the code gives a reason for the order to matter. With the new lines both orders end with GlowRuns true, and A follows the cycle.

The roster of powered robots already holds the fact I need. InitializePoweredWorkRobot adds to it and RemovePoweredRobot takes away from it, so the glow should run exactly while the roster has a place in it. That makes the unpowered initializer a bystander. With no powered robot present, GlowRuns is already false, either because it has never been set or because the last removal cleared it, so the assignment there can go entirely instead of being wrapped in a condition.

Dropping that assignment alone would leave a loose end. RemovePoweredRobot only edits the list today, so once the last powered robot leaves, GlowRuns stays true and StepGlow goes on advancing an animation with nobody to paint. I want the end of the glow to sit where the roster empties, so RemovePoweredRobot clears GlowRuns when a removal succeeds and the count reaches zero. Removing a place that is not in the roster still changes nothing, and a null place still throws through Ensure.NotNull. With A and a second powered robot C in the room, removing A leaves the glow on and removing C then turns it off. A powered robot that arrives later starts it again through RestartGlow.

I considered turning GlowRuns into a property computed from the roster count, which would make the rule impossible to break. The class is registered with a generated state graph, though, and the stored property is probably part of what that graph captures. Changing its shape could disturb saved state for a purely cosmetic gain. Keeping the property with its private setter, and setting it where the roster gains its robots and where it empties, gives the same result without that risk. It also means no new field is needed.

The other gap is the restart itself. RestartGlow resets the cycle for everyone, but only the new place gets the restarted shading. StepGlow repaints only when GlowPlace differs from its value before the step. If A is partway through the cycle when C is set up, C shows the restarted shade while A keeps its older one until the next change of glow frame. When both are created together on entry to the room this hardly shows, but a robot that joins later would be visibly out of step.

To close that, I move the repaint loop out of StepGlow into a PaintGlow helper and call it from RestartGlow as well. The loop keeps its test that the place's entity is a PoweredWorkRobotEntity, so places in the roster that hold something else keep their shading. StepGlow behaves as before: it returns early when the glow is off or the frame has not changed, and otherwise paints the same robots with the same shade.

The direct assignment to place.Shading in InitializePoweredWorkRobot has to stay. The initializer runs as an argument to the powered entity's constructor, so the new entity cannot yet be attached to its place, and PaintGlow would normally pass over it. Without the direct assignment the new robot would go unpainted until the first frame change. The comment beside it should give that reason, since the present one explains only the timing of StepGlow.

I keep the restart on every powered arrival. Letting a newcomer join the running cycle would also keep the robots in step, but it would alter what a powered robot shows when it appears, and nobody needs that here. Repainting the others is the smaller step.

Tests should pin the mixed room in both creation orders: GlowRuns is true after each, and a powered robot's shading follows Glow after enough steps to change the frame. A second test should cover removal, with the glow surviving the first of two departures and stopping on the last. A third should restart partway through the cycle and check that a robot already present takes the restarted shade immediately. Any existing test that expects an unpowered robot to stop the glow with a powered one in the roster would need its expectation changed; I still have to check whether there is one.

@@ -30,7 +30,8 @@
     private readonly EnemyProjectileEngine _projectiles;
     /// <summary>
     /// Roster of powered robots that receive glow repaints. InitializePoweredWorkRobot adds to it
-    /// and RemovePoweredRobot takes away from it.
+    /// and RemovePoweredRobot takes away from it. The shared glow runs for as long as the roster
+    /// holds a place.
     /// </summary>
     private readonly List<RoomEnemyPlace> _poweredRobots = [];
     private readonly EnemyAudioQueue _audio;
@@ -63,7 +64,8 @@
             WorkRobotGlowAnimations.Segments,
             WorkRobotGlowAnimations.Restarted);
 
-    // Whether the shared glow is running.
+    // Whether the shared glow is running. It starts with a powered robot and stops when the last
+    // one leaves the roster; unpowered robots have no say in it.
     internal bool GlowRuns { get; private set; }
 
     /// <summary>
@@ -100,18 +102,24 @@
         // fires only when the countdown is zero.
         state.LaserCooldown = WrappingCountdown.Start(0);
         // Restarting here resets the shared glow cycle for every powered robot already in the
-        // room, not only for the new one.
+        // room, and repaints those robots, so the new one starts in step with them.
         RestartGlow();
-        // The shading is painted at once, because StepGlow repaints only when the glow frame
+        // The new place is painted directly. Its entity is still being constructed, so PaintGlow
+        // does not recognize it as powered yet, and StepGlow repaints only when the glow frame
         // changes.
         place.Shading = Glow;
         return state;
     }
 
+    /// <summary>
+    /// Starts the shared glow from its first frame and shows that frame on the powered robots at
+    /// once, without waiting for the next change of glow frame.
+    /// </summary>
     private void RestartGlow()
     {
         glow.Show(WorkRobotGlowAnimations.Restarted);
         GlowRuns = true;
+        PaintGlow();
     }
 
     internal UnpoweredWorkRobotEnemyState InitializeUnpoweredWorkRobot(
@@ -126,9 +134,8 @@
                 AnimationPlace.StartOfAnimation));
         place.Contact = place.Contact.With(EnemyContact.SolidToSamus);
         place.AnimationClock.Restart();
-        // This stops the shared glow for the whole behavior instance. StepGlow then repaints
-        // nothing until a powered robot is initialized again and calls RestartGlow.
-        GlowRuns = false;
+        // The shared glow is left as it is. Powered robots in the same room keep glowing, and
+        // without any the glow is not running in the first place.
         return state;
     }
 
@@ -148,6 +155,14 @@
         {
             return;
         }
+        PaintGlow();
+    }
+
+    /// <summary>
+    /// Paints the glow frame that is currently showing onto every powered robot in the roster.
+    /// </summary>
+    private void PaintGlow()
+    {
         var shading = Glow;
         foreach (var robot in _poweredRobots)
         {
@@ -161,10 +176,18 @@
     }
 
     /// <summary>
-    /// A null place throws. Removing a place that is not in the roster leaves the list unchanged.
-    /// </summary>
-    internal void RemovePoweredRobot(RoomEnemyPlace place) =>
-        _poweredRobots.Remove(Ensure.NotNull(place, nameof(place)));
+    /// A null place throws. Removing a place that is not in the roster leaves the list and the
+    /// glow unchanged. Removing the last powered robot stops the shared glow.
+    /// </summary>
+    internal void RemovePoweredRobot(RoomEnemyPlace place)
+    {
+        var removed = _poweredRobots.Remove(Ensure.NotNull(place, nameof(place)));
+        // With nobody left to paint, the glow rests until the next powered robot restarts it.
+        if (removed && _poweredRobots.Count == 0)
+        {
+            GlowRuns = false;
+        }
+    }
 
     internal static EnemyBombReaction PoweredWorkRobotBombReaction(Action<EnemyBombHitContext>? afterCommon) =>
         new()
